Every token issued by the JWT helper lives exactly one hour, and callers cannot change that. A sign-in that should get a short-lived token, or a long-lived one, has to take the hour or work around the helper. Callers should be able to choose the lifetime when they set up a sign-in, by password or by token. Callers that give no lifetime must keep today's one hour. A lifetime too short to be written into the token should be rejected at once, not turned into a token that may already be expired.

Today `GetJwtToken` sets `expiresOn` to `DateTime.UtcNow.AddHours(1)` and passes it as `expires` to the `JwtSecurityToken`. The same instant comes back in `UserToken`. Nothing the caller supplies affects that hour. Neither `Create` overload takes a duration, the constructor has no slot for one, and `JwtConfig` is passed straight through. The one hour is written into the method body, so the only way to change it is to change the helper.

I want the lifetime to belong to the `Authentication` instance. `GetJwtToken` is the wrong place for a new argument. An instance already describes one sign-in: who it is for and how it must be verified. How long the resulting token lives fits there too. It also means both ways of signing in get the option from one spot. The password overload and the token overload both build through the private constructor, so the constructor is where the value is checked and stored. Each `Create` overload only forwards it.

To keep every current caller compiling and behaving the same, the new parameter is an optional `TimeSpan? lifetime = null` at the end of both `Create` overloads. The user entity calls `Authentication.Create(Id.ToString(), ..., token, jwtConfig)` with five arguments. It still resolves to the `JwtConfig` overload, because the optional tail does not change how the fifth argument picks between `string` and `JwtConfig`. That caller then passes `jwtConfig` and a claims array to `GetJwtToken`, whose signature I leave alone. A null lifetime falls back to a public `DefaultLifetime` of one hour, so the default is stated once and callers can refer to it. A call with no lifetime at 12:00:00.4 UTC still gets `ExpiresOn` 13:00:00.4 and an exp claim of 13:00:00, exactly as now.

The existing comment already states the important edge case: exp is stored in whole seconds, so `ExpiresOn` can be up to a second later than the claim. With the fixed hour that truncation never mattered. With a caller-chosen lifetime it can. Take a lifetime of 500 milliseconds at 12:00:00.7. `ExpiresOn` becomes 12:00:01.2 and exp truncates to 12:00:01, which is fine. At 12:00:00.2, though, `ExpiresOn` is 12:00:00.7 and exp truncates to 12:00:00, already in the past when the token is written. Zero and negative lifetimes are worse, since they always produce an expired token. I therefore set a public `MinimumLifetime` of one second. Anything below it throws `ArgumentOutOfRangeException` naming `lifetime` and carrying the rejected value. With at least one second, exp can never truncate below the moment of signing.

Throwing, rather than returning `Result<UserToken>.Failure`, matches how the file already splits errors. `Result` failures carry the fixed "Invalid password." and "Invalid token." messages for a failed check against user input. Misuse by the calling code surfaces as an exception, as the comments say a null claims array or a null key does. A bad lifetime is a programming error, not a wrong password. Checking it in the constructor means it throws at `Create`, before `_verify` ever runs. So a bad lifetime is never hidden behind an authentication failure, and it never costs a BCrypt verification.

I leave out an upper bound. The file has no basis for one, and inventing a policy here would be arbitrary. A very large lifetime, such as `TimeSpan.MaxValue`, passes the minimum check. It then makes `DateTime.UtcNow.Add` throw `ArgumentOutOfRangeException` inside `GetJwtToken`. I note that rather than hide it. A sensible cap, if wanted, belongs to whoever decides policy.

Validation in `IsIssuedFor` stays as it is. It still uses the default `TokenValidationParameters` with the library's five-minute clock skew. So a short-lived token can still be traded for a new one for up to five minutes past its exp. That behaviour already exists, and tightening it would change what existing token holders get. Only the lifetime of the newly issued token changes. The lifetime of the presented token does not.

The edits stay small and local. The class gains the two public statics next to its opening brace, a private `_lifetime` field, and one extra constructor parameter and assignment. Both `Create` overloads gain the optional parameter, pass it on, and have their doc comments extended to say what null and too-short values do. The `GetJwtToken` comment that says "The token lives one hour" would become false, so I rewrite it to say the lifetime comes from `Create`, one hour by default. The seconds caveat stays. A small private `ValidLifetime` helper next to `SigningKey` holds the fallback and the check, so the constructor stays a list of assignments.

Consider a second example with a lifetime. `Create(..., lifetime: TimeSpan.FromMinutes(15))` on the password path, with a correct password at 12:00:00.4, gives `ExpiresOn` 12:15:00.4 and exp 12:15:00. Today no such call exists and the result would be 13:00:00.4. `Create(..., lifetime: TimeSpan.FromMilliseconds(500))` throws `ArgumentOutOfRangeException` immediately. `Create(..., lifetime: TimeSpan.FromSeconds(1))` is accepted.

Tests should pin down several things. With no lifetime, the decoded exp is one hour after issue. With 15 minutes, the exp and `ExpiresOn` differ by less than a second and sit fifteen minutes out. Zero, negative and sub-second values throw from both overloads before any verification; a password check that would fail must not turn that exception into "Invalid password.". Exactly one second is accepted. On the token path, a token issued with a short lifetime can still be exchanged within the skew window, and the exchanged token gets the lifetime given to its own `Create` call.

@@ -12,32 +12,48 @@
     /// </summary>
     public class Authentication
     {
+        /// <summary>
+        /// How long a token lives when no lifetime is given to Create.
+        /// </summary>
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The shortest lifetime accepted. The exp claim is stored in whole seconds, so anything
+        /// shorter could be written already expired.
+        /// </summary>
+        public static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(1);
+
         private readonly string _id;
         private readonly string _name;
         private readonly string _email;
         private readonly Func<bool> _verify;
         private readonly string _failure;
+        private readonly TimeSpan _lifetime;
 
-        private Authentication(string id, string name, string email, Func<bool> verify, string failure)
+        private Authentication(string id, string name, string email, Func<bool> verify, string failure, TimeSpan? lifetime)
         {
             _id = id;
             _name = name;
             _email = email;
             _verify = verify;
             _failure = failure;
+            _lifetime = ValidLifetime(lifetime);
         }
 
         /// <summary>
-        /// A null or empty stored hash fails without calling BCrypt.
+        /// A null or empty stored hash fails without calling BCrypt. A null lifetime means
+        /// DefaultLifetime; a lifetime under MinimumLifetime throws here, before any check runs.
         /// </summary>
-        public static Authentication Create(string id, string name, string email, string storedPassword, string plainPassword) =>
-            new(id, name, email, () => !string.IsNullOrEmpty(storedPassword) && BCrypt.Net.BCrypt.Verify(plainPassword, storedPassword), "Invalid password.");
+        public static Authentication Create(string id, string name, string email, string storedPassword, string plainPassword, TimeSpan? lifetime = null) =>
+            new(id, name, email, () => !string.IsNullOrEmpty(storedPassword) && BCrypt.Net.BCrypt.Verify(plainPassword, storedPassword), "Invalid password.", lifetime);
 
         /// <summary>
         /// The token must validate with the configured key and name this same id as its subject.
+        /// The lifetime applies to the new token, not to the one presented. A null lifetime means
+        /// DefaultLifetime; a lifetime under MinimumLifetime throws here, before any check runs.
         /// </summary>
-        public static Authentication Create(string id, string name, string email, string token, JwtConfig jwtConfig) =>
-            new(id, name, email, () => IsIssuedFor(id, token, jwtConfig), "Invalid token.");
+        public static Authentication Create(string id, string name, string email, string token, JwtConfig jwtConfig, TimeSpan? lifetime = null) =>
+            new(id, name, email, () => IsIssuedFor(id, token, jwtConfig), "Invalid token.", lifetime);
 
         public Result<UserToken> GetJwtToken(JwtConfig jwtConfig, (string key, string value)[] claims)
         {
@@ -46,9 +62,10 @@
             if (!_verify())
                 return Result<UserToken>.Failure(_failure);
 
-            // The token lives one hour. The exp claim is stored in whole seconds, so ExpiresOn can
-            // be up to a second later than it.
-            var expiresOn = DateTime.UtcNow.AddHours(1);
+            // The token lives for the lifetime given to Create, one hour by default. The exp claim
+            // is stored in whole seconds, so ExpiresOn can be up to a second later than it. A
+            // lifetime too large for DateTime throws here.
+            var expiresOn = DateTime.UtcNow.Add(_lifetime);
             // Caller claims come after sub, name and email and are not deduplicated. A null claims
             // array throws; an empty array adds nothing.
             var token = new JwtSecurityToken(
@@ -89,5 +106,18 @@
         /// GetBytes.
         /// </summary>
         private static SymmetricSecurityKey SigningKey(JwtConfig jwtConfig) => new(Encoding.UTF8.GetBytes(jwtConfig.JwtKey));
+
+        /// <summary>
+        /// Null falls back to DefaultLifetime. A lifetime under MinimumLifetime throws rather than
+        /// producing a token that could be expired when written.
+        /// </summary>
+        private static TimeSpan ValidLifetime(TimeSpan? lifetime)
+        {
+            var value = lifetime ?? DefaultLifetime;
+            if (value < MinimumLifetime)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), value, $"The token lifetime must be at least {MinimumLifetime}.");
+
+            return value;
+        }
     }
 }
